The heartbeat request class builds its XML document twice: once for the real request and once for the copy that goes into the failure message with the password blanked out. The two builders are near-identical copies and differ only in what goes into passwd. If the element names, order or writer setup ever change in one copy and not the other, the logged text stops matching what was actually posted. There should be a single place that defines the document's shape. Both current outputs must stay exactly as they are today.

Right now the class has two public methods that produce the heartbeat document. ToString opens a Utf8StringWriter, wraps it in an XmlWriter, writes the start of the document, an attachableareaheartbeat element with userid, passwd and areaguid children, closes everything and returns the string. ToString2 does exactly the same steps in the same order, except that it hands an empty string to the passwd element instead of this.md5Pwd. Everything else, down to the nested using blocks and the blank line before the return, is copied.

The caller uses these two methods for different jobs. ApiProxy posts the result of ToString to the attachableareaheartbeat endpoint, and when the call fails it appends ToString2 to the diagnostic message next to "AttachableAreaheartBeat Fail". The point of ToString2 is that the message should show the same request with only the password missing. That promise is kept only as long as the two copies stay in sync by hand. Renaming an element, reordering children, or changing the writer or its settings in ToString without mirroring it would make the logged document quietly differ from what the server received, which defeats the reason for logging it.

The cause is that the only varying input, the text placed in passwd, never became a parameter. So I want one private method that takes that text and writes the whole document, with ToString passing this.md5Pwd and ToString2 passing an empty string. Each public method becomes a single return statement, and the document's shape lives in one place.

I considered other forms the code hints at. One is to have ToString2 call ToString and then strip the password out of the resulting string. That means parsing or string-replacing XML that was just written, and a replace on the password text could also hit the userid or areaguid if they happen to contain the same characters. Another is a boolean flag such as "mask password" on a shared method. That works, but it hides the actual value behind a flag and still leaves the choice of substitute text inside the builder. Passing the passwd value directly is the most literal form of what the two methods already do, and it keeps the builder free of any knowledge of masking. I am not adding an optional parameter to ToString either, because ToString is an override and its signature has to stay as it is.

Names stay the same. ToString and ToString2 keep their signatures and visibility, the public fields asusid, md5Pwd and areaguid are untouched, and the constructor is unchanged. The helper is private, so nothing outside the class can start depending on it. The unused static language field and the imports are left alone, since none of that bears on this refactor.

The comments have to move with the code. The note about XmlWriter.Create taking the declared encoding from the TextWriter belongs to the writer setup, so it goes into the helper. The note that no hashing happens and the value is written exactly as passed to the constructor describes what ToString sends, so it stays on ToString next to the this.md5Pwd argument, where it is still true. The file header's description of the two methods remains accurate.

Behaviour must be byte-for-byte identical, and it is, because the helper runs the same sequence of XmlWriter calls with the same arguments. Take asusid "u1", md5Pwd "abc" and areaguid "g1". Today ToString produces the XML declaration chosen by Utf8StringWriter (probably naming utf-8) followed by attachableareaheartbeat containing userid u1, passwd abc and areaguid g1, and ToString2 produces the same text with an empty passwd element. After the change ToString calls the helper with "abc" and ToString2 calls it with "", so both strings come out exactly as before. Edge cases carry over unchanged for the same reason. A null md5Pwd or areaguid reaches WriteElementString exactly as it does now, and special characters in any field are escaped by the XmlWriter in the same way.

Nothing outside this class needs to change. The caller still gets the posted document from ToString and the masked copy from ToString2, and the endpoint sees the same bytes it always did. No wire format or stored data is touched.

A test should pin down the relationship the refactor protects. For a few inputs, including ones with characters that need escaping and a null password, it should assert that ToString2 equals ToString with only the passwd content emptied. It should also assert that ToString still contains the md5Pwd value verbatim. A snapshot of both strings for one fixed input, taken before the change and compared after, would confirm the output is identical.

@@ -30,7 +30,22 @@
 
         public override string ToString()
         {
+            // No hashing happens here; the value is written exactly as passed to the
+            // constructor.
+            return BuildDocument(this.md5Pwd);
+        }
 
+        public string ToString2()
+        {
+            return BuildDocument("");
+        }
+
+        /// <summary>
+        /// Writes the heartbeat document with the given text in passwd; userid and areaguid
+        /// always come from the fields.
+        /// </summary>
+        private string BuildDocument(string passwd)
+        {
             // XmlWriter.Create takes the encoding named in the XML declaration from the TextWriter
             // passed in, so the writer type decides what the header says.
             using (TextWriter writer = new Utf8StringWriter())
@@ -40,29 +55,7 @@
                     xml.WriteStartDocument();
                     xml.WriteStartElement("attachableareaheartbeat");
                     xml.WriteElementString("userid", this.asusid);
-                    // No hashing happens here; the value is written exactly as passed to the
-                    // constructor.
-                    xml.WriteElementString("passwd", this.md5Pwd);
-                    xml.WriteElementString("areaguid", this.areaguid);
-                    xml.WriteEndElement();
-                    xml.WriteEndDocument();
-                }
-
-                return writer.ToString();
-            }
-        }
-
-        public string ToString2()
-        {
-
-            using (TextWriter writer = new Utf8StringWriter())
-            {
-                using (XmlWriter xml = XmlWriter.Create(writer))
-                {
-                    xml.WriteStartDocument();
-                    xml.WriteStartElement("attachableareaheartbeat");
-                    xml.WriteElementString("userid", this.asusid);
-                    xml.WriteElementString("passwd", "");
+                    xml.WriteElementString("passwd", passwd);
                     xml.WriteElementString("areaguid", this.areaguid);
                     xml.WriteEndElement();
                     xml.WriteEndDocument();
